The sign-up form gives almost no guidance. The email box is never validated: a malformed address such as "bob@" goes straight to the service, even though the help text asks for a valid one so the password can be recovered. When the name and passwords are wrong, Register just stays greyed out and nothing shows which field is at fault. When the service refuses a name or email as already used, the user gets a message box, but Register remains enabled for the same value and focus does not move to the field.

The form should show which fields need fixing as the user types. It should accept an empty email but reject a malformed one. After a "taken" refusal it should lead the user to the field and not let the same value be sent again.

Right now one `TextChanged` handler serves the user name box and both password boxes. It sets the Register button's `Enabled` from `IsValidUserNameAndPasswords`, which requires three things: `ValidatorHelper.IsValidLogin` accepts the trimmed name, `ValidatorHelper.IsValidPassword` accepts the first password, and the two passwords are equal. The email box has no `TextChanged` handler, and `IsValidEmail` is defined but never used, so nothing checks the email. The only feedback the user gets is the button state. If a name is too short or the confirmation does not match, the button simply stays disabled. Since all three fields are treated the same way, the user has to guess which one is wrong.

The failure path in `OnButtonRegister_Click` has a related gap. When the service answers `LoginAlreadyUsed` or `EmailAlreadyUsed`, the dialog shows the matching message and stays open, but no state changes. Register is still enabled, the offending value is still in its box, and focus stays wherever the MessageBox returned it. The next click sends exactly the same request and gets the same refusal.

I want one place that works out the whole form's state and reflects it in the UI. That place should mark the caption of every filled-in field whose value is not acceptable, and enable Register only when everything is acceptable. The TextChanged handler then just calls it, and the designer wires the email box to the same handler. Because the handler is shared, any edit re-checks every field together. That matters for the confirmation: changing the first password can break or fix the match without the confirm box itself changing.

For the email rule I keep `IsValidEmail` exactly as it is, still calling `ValidatorHelper.IsValidEmail(Email, required: true)`. I wrap it in a new check that treats an empty box as acceptable and otherwise requires `IsValidEmail`. The help label only recommends an email, and today an empty one registers fine, so empty must stay allowed. I rely only on `IsValidEmail` returning true for well-formed addresses, which is presumably what the `required: true` call already does for non-empty input. I do not depend on how it treats an empty string. `IsValidUserNameAndPasswords` keeps its name and its password rules; its comment changes so it no longer claims that email never disables Register. A new combined property adds the email part on top of it.

To show which field is wrong without new texts, I colour the caption label of each offending field. That means `_ctrLabel2` for the name, `_ctrLabel3` for the password, `_ctrLabel4` for the confirmation and `_ctrLabel5` for the email; the field comment already records that 4 and 5 are numbered out of row order. I considered an `ErrorProvider` with a message per field. It needs a message for every failure, and the existing strings do not include a "passwords do not match" or "invalid email" text. Its icons would also sit in the narrow last column that the required-field labels already use. A red caption needs no new strings and no layout change. To clear the mark I call `ResetForeColor` rather than storing the designer's colour, so the label goes back to inheriting its colour from the layout.

Marking must not fire on a fresh, empty form, or the dialog would open covered in red. So the name and both passwords are marked only when their box is non-empty. Register is still disabled for empty boxes, because the validity rules themselves are unchanged. The email needs no emptiness guard, since empty already counts as acceptable. The confirmation caption is marked when the confirm box is non-empty and differs from the first password. It will flash red while the user is part-way through typing it, which is an accurate picture of the state at that moment.

For the "already used" refusals, I remember the refused value in a field on the dialog: the trimmed user name for `LoginAlreadyUsed`, and the email exactly as typed for `EmailAlreadyUsed`. These are the same forms that went into the `Register` call. A new `IsValidUserName` property combines `IsValidLogin` with an ordinal comparison against the remembered name, and the email check does the same against the remembered email. While a box still holds the refused value, its caption is marked and Register stays disabled. As soon as the value differs, everything returns to normal. If the user types the refused value back in, it is blocked again, which is correct because the service already said no to it.

I use ordinal comparison deliberately. If the service happens to treat names case-insensitively, "Alice" after a refused "alice" is let through and simply refused again, which is no worse than today. The alternative, wrongly blocking a name the service would accept, is worse. Because `UserName` trims, " alice " compares as "alice" and stays blocked, as it should, since it would be sent as "alice".

After showing the MessageBox, the failure path re-runs the validation update so the new marks and button state appear. If one field is to blame, it then focuses that box and selects its text, so the user can type a replacement immediately. For other codes, including the `Unknown` code the timeout branch sets, nothing is remembered and no field is focused. The generic template message is built from `UserName` before anything is remembered, and `UserName` itself does not change, so the message text is exactly what it is today.

I considered putting these checks inside `OnButtonRegister_Click` instead, refusing to register with an invalid email or a remembered value. Feedback would then come only after a click, and the Enter key path calls the click handler directly. The button state is already the gate both paths respect, because `OnTextBox_KeyPress` registers on Enter only while the button is enabled. Putting the rules into `Enabled` covers both paths without touching the key handling, and leaves the click handler's behaviour unchanged for anything that invokes it directly. The KeyPress summary, which says Enter in the email box registers once the other fields are valid, is reworded to "once every field is acceptable", because the email now counts too.

Here are two examples, with a valid name "alice" and matching valid passwords. With email "bob@", the current code leaves Register enabled and sends "bob@" to the service. Under the new rules, assuming `IsValidEmail` rejects it, Register is disabled and the Email caption turns red. Clearing the box re-enables Register, and typing a proper address does too. In the second example, the service answers `LoginAlreadyUsed` for "alice". Today the user sees `Strings.RegisterUserFailMessageLogin`, and Register stays enabled with "alice" in place. Under the new rules the same message appears, then the User Name caption turns red, focus moves to the name box with "alice" selected, and Register is disabled until the name becomes, say, "alice2".

Callers that create the dialog and show it see the same OK or Cancel results as before. What they, or a user, notice is the red captions, Register being disabled for a non-empty malformed email or a refused value, and focus moving after a refusal. Invoking the register handler directly still registers with whatever the boxes hold, because the handler does not re-check validity. The `components` container is still never assigned, so the comment in `Dispose` stays true. The file's header comment is updated to describe the email check, the marks and the refusal handling.

A test should pin down several cases. A valid name and passwords with an empty email must leave Register enabled. The same form with "bob@" must disable Register, and clearing it must re-enable it. A confirm password that differs from the first must mark its caption and disable Register. After a simulated `LoginAlreadyUsed` for "alice", Register must be disabled while the box holds "alice" and enabled once it holds "alice2". After `EmailAlreadyUsed`, the same must hold for the email box.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal sign-up form that collects a user name, a password entered twice and an email,
  * then registers the account through TorvarelApi on a worker task. Typing in the name and password
- * boxes re-runs validation and toggles the Register button, which starts disabled. Enter and
- * Escape pressed in any of the four boxes are routed to the Register and Cancel handlers.
- * Registering shows the loading label and blocks until the task ends or the timeout elapses. On
- * success the form closes with OK; on failure it shows an error message and stays open.
+ * boxes and in the email box re-runs validation, marks the caption of every filled-in field whose
+ * value is not acceptable and toggles the Register button, which starts disabled. The email may
+ * stay empty, but a non-empty one must be valid. Enter and Escape pressed in any of the four boxes
+ * are routed to the Register and Cancel handlers. Registering shows the loading label and blocks
+ * until the task ends or the timeout elapses. On success the form closes with OK; on failure it
+ * shows an error message and stays open, and when the service refuses the name or email as
+ * already used, that field is marked and focused and Register stays disabled until it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,12 @@
         private RequiredLabel _ctrReqLabelUserName;
         private RequiredLabel _ctrReqLabelPassword1;
         private RequiredLabel _ctrReqLabelPassword2;
+        /// <summary>
+        /// User name and email the service refused as already used while this dialog is open; the
+        /// matching field stays marked and Register stays disabled while it still holds that value.
+        /// </summary>
+        private string _rejectedUserName;
+        private string _rejectedEmail;
         
         public SignUpDialog()
         {
@@ -81,14 +90,28 @@
             get { return _ctrTextBoxEmail.Text; }
         }
         
+        /// <summary>
+        /// Also false while the name equals one the service refused as already used, so the same
+        /// name is not sent again.
+        /// </summary>
+        private bool IsValidUserName
+        {
+            get
+            {
+                return
+                    ValidatorHelper.IsValidLogin(UserName) &&
+                    !String.Equals(UserName, _rejectedUserName, StringComparison.Ordinal);
+            }
+        }
+        
         private bool IsValidUserNameAndPasswords
         {
             get
             {
-                // Email is not checked here, so an empty or invalid email never disables Register.
+                // Email is not checked here; IsValidForm adds it for the Register button.
                 // Password2 must match Password1 exactly, with no trimming.
                 return
-                    ValidatorHelper.IsValidLogin(UserName) &&
+                    IsValidUserName &&
                     ValidatorHelper.IsValidPassword(Password1) &&
                     Password1 == Password2;
             }
@@ -101,6 +124,25 @@
                 return
                     ValidatorHelper.IsValidEmail(Email, required: true);
             }
+        }
+        
+        /// <summary>
+        /// The email is optional, so an empty box is acceptable; a non-empty one must be valid and
+        /// must not be one the service refused as already used.
+        /// </summary>
+        private bool IsAcceptableEmail
+        {
+            get
+            {
+                return
+                    String.IsNullOrEmpty(Email) ||
+                    (IsValidEmail && !String.Equals(Email, _rejectedEmail, StringComparison.Ordinal));
+            }
+        }
+        
+        private bool IsValidForm
+        {
+            get { return IsValidUserNameAndPasswords && IsAcceptableEmail; }
         }
         
         private void Initialize()
@@ -124,19 +166,44 @@
         }
         
         /// <summary>
-        /// Shared by the user name and both password boxes, so any edit in them re-checks all three
-        /// values together.
+        /// Re-checks every field, marks the caption of each filled-in field whose value is not
+        /// acceptable and enables Register only when the whole form is acceptable.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            // Empty name and password boxes are not marked, so a fresh form is not covered in
+            // warnings before anything is typed; Register stays disabled for them all the same.
+            MarkLabel(_ctrLabel2, UserName.Length > 0 && !IsValidUserName);
+            MarkLabel(_ctrLabel3, !String.IsNullOrEmpty(Password1) && !ValidatorHelper.IsValidPassword(Password1));
+            MarkLabel(_ctrLabel4, !String.IsNullOrEmpty(Password2) && Password1 != Password2);
+            MarkLabel(_ctrLabel5, !IsAcceptableEmail);
+            _ctrButtonRegister.Enabled = IsValidForm;
+        }
+        
+        private static void MarkLabel(Label label, bool invalid)
+        {
+            if (invalid)
+            {
+                label.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                // Returns to the color the label inherits from the layout.
+                label.ResetForeColor();
+            }
+        }
+        
+        /// <summary>
+        /// Shared by all four text boxes, so any edit in them re-checks every value together.
         /// </summary>
         private void OnTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The email box has no TextChanged handler, so only the name and password fields
-            // re-evaluate the Register button.
-            _ctrButtonRegister.Enabled = IsValidUserNameAndPasswords;
+            UpdateValidationState();
         }
         
         /// <summary>
         /// Shared by all four text boxes, including email, so Enter in the email box also registers
-        /// once the other fields are valid.
+        /// once every field is acceptable.
         /// </summary>
         private void OnTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -201,17 +268,32 @@
                 string msgError = String.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.RegisterUserFailTplMessage, UserName);
                 // Only the name and email conflicts get their own messages; any other code keeps
                 // the generic template filled with the trimmed user name.
+                System.Windows.Forms.TextBox refusedField = null;
                 if (error.Code == Common.Models.GenericError.LoginAlreadyUsed)
                 {
                     msgError = Strings.RegisterUserFailMessageLogin;
+                    // Remember the refused values so the same request cannot be sent again.
+                    _rejectedUserName = UserName;
+                    refusedField = _ctrTextBoxUserName;
                 }
                 else if (error.Code == Common.Models.GenericError.EmailAlreadyUsed)
                 {
                     msgError = Strings.RegisterUserFailMessageEmail; 
+                    _rejectedEmail = Email;
+                    refusedField = _ctrTextBoxEmail;
                 }
                 
                 // show error
                 MessageBox.Show(this, msgError, Strings.RegisterUserTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                
+                // Mark the refused field and disable Register for it, then take the user there so
+                // a different value can be typed straight away.
+                UpdateValidationState();
+                if (refusedField != null)
+                {
+                    refusedField.Focus();
+                    refusedField.SelectAll();
+                }
             }
         }
         
@@ -397,6 +479,7 @@
             this._ctrTextBoxEmail.Name = "_ctrTextBoxEmail";
             this._ctrTextBoxEmail.Size = new System.Drawing.Size(207, 20);
             this._ctrTextBoxEmail.TabIndex = 3;
+            this._ctrTextBoxEmail.TextChanged += new System.EventHandler(this.OnTextBox_TextChanged);
             this._ctrTextBoxEmail.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnTextBox_KeyPress);
             // 
             // _ctrLabel5
